When a check in the snapshot pipeline tests fails, the failure often does not say what went wrong. Only the first scan's save check shows the pipeline's status and error code. The other save checks report just a false value, and a missing pipeline result, missing comparison data or a missing power-on hours entry ends in a bare exception. Every such failure should say which scan or step it belongs to and show what the pipeline reported or what was actually found. All existing checks must stay as strict as they are now.

These tests run several stages in a row: the assessment, the pipeline, the save, the comparison and the count of files. When one of them breaks, I want the failure text to tell me which stage it was. At present only two places do that. The assessment check passes `AssessmentFailureReason` as its message, and the save check on `first` passes `SaveStatus` and `CreationErrorCode`. The save check on `second` has no message, and neither does the one in the second test, although all of them examine the same kind of result.

The worse cases are the ones that do not fail as assertions at all. `Scan` returns `context.SnapshotPipelineResult!`, and the `!` only silences the compiler. If the pipeline leaves no result, `Scan` hands back null and the test dies with a `NullReferenceException` when it reads `IsSaveSuccess`. The chain `second.DiagnosticComparison!.ComparisonResult!` has the same problem with two possible culprits on one line. `Single` then throws an `InvalidOperationException` that says nothing about which field kinds were present.

A concrete input shows the gap. Suppose the second scan, with "130" hours, is not saved. Today the output says that true was expected and false was found, and the status and error code that the result carries are lost. With the new check the text begins with "The second scan was not saved", followed by the values of `SaveStatus` and `CreationErrorCode`. Now suppose the save works but the comparison has no `SmartPowerOnHours` entry. Today `Single` throws without context, whereas the new assertion says that it found 0 such comparisons and lists the field kinds that were compared.

For the save checks I prefer one small helper, `AssertSaved`, over repeating the message three times. It takes the result and a word for the scan, so the first and second scans can be told apart. I considered asserting the save inside `Scan`, since every caller checks it anyway. I decided against that because a successful save is one of the things the first test exists to prove, and it should stay readable in the test body.

Inside `Scan` there is no such word, but the `at` argument already identifies the scan, so I put it into the assessment message and into the new check for a missing result. I format it with `O`, which does not depend on the culture of the machine running the tests. The failure reason stays in the assessment message. It is still read only after `TryRunAssessment` has run, because the arguments are evaluated from left to right. The pipeline call keeps ignoring its return value, so the comment above it remains true.

For the comparison I leave the `Assert.Equal` on `ComparisonStatus` alone, since it already prints both the expected and the actual value. After it come two separate null checks, one for `DiagnosticComparison` and one for `ComparisonResult`, so the message names the part that is missing. Replacing `Single` with a filtered list and a count of exactly 1 keeps its strictness: zero matches fail, and so do two. The delta is still compared with 30, which is 130 minus 100.

The file count has a similar weakness. `Assert.Equal(2, ...)` on the length shows a wrong number but not which files are there. If the second scan overwrote the first one's file, the output today would be the expected 2 and the actual 1, with no file names. Printing the names as well helps to tell an overwritten file from an unexpected extra one. I use the bare file names, because the temp folder with its GUID would only add noise.

None of this changes what passes. With a healthy pipeline both tests run the same scans with the same machines and dates, and every condition checked today is still checked with the same expected value. The null checks only turn a crash into a readable failure. I see no need for tests of the messages themselves, but forcing each condition to fail once by hand is a sensible way to confirm that the texts read well.

@@ -33,10 +33,25 @@
     {
         var profile = DiagnosticProfileBuilder.Build(DiagnosticMode.Standard);
         var context = new ScanAssessmentContext();
-        Assert.True(context.TryRunAssessment(info, null, null, profile), context.AssessmentFailureReason);
+        Assert.True(context.TryRunAssessment(info, null, null, profile),
+            $"The assessment for the scan at {at:O} failed: {context.AssessmentFailureReason}");
         // The pipeline's return value is ignored, and its result is read back from the context.
         context.TryRunSnapshotV2LivePipeline(info, null, profile, "診断", at, dir, "1.0");
-        return context.SnapshotPipelineResult!;
+        var result = context.SnapshotPipelineResult;
+        Assert.True(result is not null,
+            $"The snapshot pipeline left no result in the context for the scan at {at:O}.");
+        return result!;
+    }
+
+    /// <summary>
+    /// Checks that a scan was saved, and otherwise fails with the status and error code the
+    /// pipeline reported for it.
+    /// </summary>
+    private static void AssertSaved(SnapshotV2PipelineResult result, string scanName)
+    {
+        Assert.True(result.IsSaveSuccess,
+            $"The {scanName} scan was not saved: SaveStatus '{result.SaveStatus}', "
+            + $"CreationErrorCode '{result.CreationErrorCode}'.");
     }
 
     [Fact]
@@ -45,24 +60,37 @@
         // A GUID-named folder keeps each run from seeing another run's snapshots.
         var dir = Path.Combine(Path.GetTempPath(), "snap-" + Guid.NewGuid().ToString("N"));
         var first = Scan(Machine("100"), dir, new DateTimeOffset(2026, 1, 1, 10, 0, 0, TimeSpan.Zero));
-        Assert.True(first.IsSaveSuccess, first.SaveStatus + " " + first.CreationErrorCode);
+        AssertSaved(first, "first");
 
         var second = Scan(Machine("130"), dir, new DateTimeOffset(2026, 2, 1, 10, 0, 0, TimeSpan.Zero));
-        Assert.True(second.IsSaveSuccess);
+        AssertSaved(second, "second");
         Assert.Equal(SnapshotComparisonStatus.Success, second.ComparisonStatus);
-        var hours = second.DiagnosticComparison!.ComparisonResult!.FieldComparisons
-            .Single(f => f.FieldKind == SnapshotComparableFieldKind.SmartPowerOnHours);
+        // A successful comparison must carry its data, so the part that is missing is named here.
+        Assert.True(second.DiagnosticComparison is not null,
+            "The second scan reports a successful comparison but has no DiagnosticComparison.");
+        Assert.True(second.DiagnosticComparison!.ComparisonResult is not null,
+            "The DiagnosticComparison of the second scan has no ComparisonResult.");
+        var fields = second.DiagnosticComparison!.ComparisonResult!.FieldComparisons;
+        var hours = fields
+            .Where(f => f.FieldKind == SnapshotComparableFieldKind.SmartPowerOnHours)
+            .ToList();
+        Assert.True(hours.Count == 1,
+            $"Expected one SmartPowerOnHours comparison but found {hours.Count}. Compared fields: "
+            + string.Join(", ", fields.Select(f => f.FieldKind)));
         // 130 minus 100 gives a signed delta of 30.
-        Assert.Equal(30, hours.SignedDelta);
+        Assert.Equal(30, hours[0].SignedDelta);
         // Each scan saves one JSON file.
-        Assert.Equal(2, Directory.GetFiles(dir, "*.json").Length);
+        var files = Directory.GetFiles(dir, "*.json").Select(f => Path.GetFileName(f)).ToArray();
+        Assert.True(files.Length == 2,
+            $"Expected 2 JSON files, one per scan, but found {files.Length}: " + string.Join(", ", files));
     }
 
     [Fact]
     public void SnapshotList_HoldsTheLegacyFile_NotTheScansV2Document()
     {
         var dir = Path.Combine(Path.GetTempPath(), "snap-" + Guid.NewGuid().ToString("N"));
-        Assert.True(Scan(Machine("100"), dir, new DateTimeOffset(2026, 1, 1, 10, 0, 0, TimeSpan.Zero)).IsSaveSuccess);
+        var scan = Scan(Machine("100"), dir, new DateTimeOffset(2026, 1, 1, 10, 0, 0, TimeSpan.Zero));
+        AssertSaved(scan, "only");
         var engine = new SnapshotEngine(dir);
         var saved = engine.FromSystemInfo(Machine("100"));
         engine.Save(saved);
